Make failures on a production-return receipt line say which line and what is wrong. Today, reading the parent receipt id from a line that has none fails with a bare cast error. The extended expected and actual quantities are plain text, so every caller must parse them itself, and a bad value gives an error naming neither line nor field. Reading a missing parent id should still fail, but with a message identifying the line. It should also be possible to read either extended quantity as a number, with blank meaning no value and unreadable text rejected clearly. Setting these fields stays unrestricted.

I start with the parent id. The getter of AsnId is a single expression, a cast of whatever GetRefId returns to double. When an id is stored, that is fine. When nothing is stored and GetRefId gives null, the cast itself fails, and the runtime's message is about a null value or an object reference. It says nothing about receipts, lines or links, so whoever reads it has to work back from a stack trace.

This matters because a line can exist before it has a parent. The batch material return controller creates a RetAsnDetail with a plain constructor call and then fills it in, copying AssignId from the bill detail. The submit step of the line passes entity.AsnId straight to the lot check in AsnService. A line that reaches that point without its header is exactly the case where the message should carry the diagnosis, because several lines are probably handled together.

The second weakness is in the extended quantities. ExpectQtyExt and ActualQtyExt are strings, and the comment on the first already admits that arithmetic needs parsing first. That leaves each caller to choose a culture, a number style and a treatment of blanks. If one of them uses decimal.Parse on "abc", the resulting FormatException does not say which line held the text or whether it was the expected or the actual quantity.

For the parent id I keep the failure but make it deliberate. The getter takes the result of GetRefId into a local, throws InvalidOperationException when it is null, and otherwise does the same cast as before. Returning 0 for a missing id would be worse: 0 looks like an id and would travel into lookups as though it were real. If the framework hands back 0 for an unset id instead of null, that value still passes through as it does now, because I cannot tell from here that 0 is never legitimate.

For the quantities, the obvious alternative is to validate in the setters. I decide against it. The fields record a value in a non-standard unit, and a caller may well be storing text that is only displayed; rejecting it on assignment would break that caller. Changing the property type to decimal would break every string assignment as well. So the strings stay exactly as they are, and I add ReadExpectQtyExt and ReadActualQtyExt beside them for code that needs a number. They are methods and not properties, so they do not sit among the registered pairs that the header comment insists on.

Both methods go through one helper, ParseExtQty, which receives the text and a readable field name. Blank or whitespace text gives null, since an extended quantity that was never filled in is not an error, and null keeps it distinct from a real zero. Anything else must parse, or a FormatException is thrown, the type a caller of decimal.Parse would already expect for malformed text. A number too large for decimal also lands there, because TryParse reports it as a failure.

The number style needs some care. I use the invariant culture so that the same text reads the same on every machine, and NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The decimal default does accept separators and is loose about where they stand, so "12,5" would quietly become 125. In a receipt quantity a silent factor of ten is worse than a refusal. The cost is that "1,200" is refused too, and I say why in a comment at that spot.

A concrete case: a line has LineNo 10, ReserveNo "R12", ReserveLineNo "3", AssignId "A7" and ExpectQtyExt "12,5". Today a caller using decimal.Parse with an English culture gets 125 and carries on. With ReadExpectQtyExt the same line throws with the text 收货明细（生产退料）行号[10]，预留单号[R12]，预留行号[3]，分配Id[A7]的预期数量(扩展字段)[12,5]不是有效数字. If the text is "12.5" the method returns 12.5, and if it is empty it returns null.

The same line without a stored parent gives, on reading AsnId, the same opening followed by 未关联收货单，无法读取收货单Id, where a bare cast failure stands now. The opening comes from DescribeReturnLine. I do not rely on the line number alone, because a freshly built line may not have one yet; the reservation and assignment values are what link it to the return it came from. Each of those parts is left out when blank, so the message does not fill up with empty brackets. The texts are Chinese, in keeping with the summaries and labels around them.

There is one compatibility point on the exception type. If GetRefId returns a boxed object, the present failure is a NullReferenceException, and it becomes an InvalidOperationException. If it returns a nullable double, the type is already InvalidOperationException. The null comparison and the cast compile for either shape. I doubt that anything catches the old type on purpose, but a quick search for such a catch around AsnId is worthwhile.

Some comments have to move with the code. The AsnId summary describes the getter as a plain cast, so it needs to mention the exception. The two quantity summaries should point readers to the numeric methods, and the header comment gains a sentence on how failures identify the line. Number styles and cultures need the System.Globalization import.

Tests should pin down that a stored id comes back unchanged and that a line whose stored id is null throws with its AssignId in the message. For each quantity they should cover null, blank, "12.5", " 7 ", "12,5" and "abc", checking that the right field name appears, so that the two methods cannot be swapped unnoticed. One more test should assign "abc" to each property and read it back, to confirm that setting is still unrestricted.

@@ -6,10 +6,12 @@
  * links the line to its parent header. The many read-only view properties follow lambda paths,
  * mostly through Asn and some through inherited references, so they cannot be set on the line. The
  * constructor gives every input-type flag the value NotEnabled before any caller assigns its own.
+ * Exceptions thrown by this class name the line by its line, reservation and assignment numbers.
  */
 namespace CYVIVO.WMS.Receipt
 {
     using System;
+    using System.Globalization;
     using CYVIVO.Core.Enums;
     using CYVIVO.Domain;
     using CYVIVO.ObjectModel;
@@ -58,10 +60,24 @@
         public static readonly IRefIdProperty AsnIdProperty = P<RetAsnDetail>.RegisterRefId(e => e.AsnId, ReferenceType.Parent);
         /// <summary>
         /// Registered with ReferenceType.Parent, so this id ties the line to its owning RetAsn. The
-        /// getter casts the stored reference id to double, and the setter stores it through
-        /// SetRefId and not SetProperty.
-        /// </summary>
-        public double AsnId { get => (double)GetRefId(AsnIdProperty); set => SetRefId(AsnIdProperty, value); }
+        /// getter returns the stored reference id as double, and throws InvalidOperationException
+        /// naming the line when no id is stored. The setter stores it through SetRefId and not
+        /// SetProperty.
+        /// </summary>
+        public double AsnId
+        {
+            get
+            {
+                var id = GetRefId(AsnIdProperty);
+                if (id == null)
+                {
+                    throw new InvalidOperationException($"{DescribeReturnLine()}未关联收货单，无法读取收货单Id");
+                }
+
+                return (double)id;
+            }
+            set => SetRefId(AsnIdProperty, value);
+        }
 
         /// <summary>
         ///     父引用
@@ -113,10 +129,16 @@
         /// </summary>
         public static readonly Property<string> ExpectQtyExtProperty = P<RetAsnDetail>.Register(e => e.ExpectQtyExt);
         /// <summary>
-        /// The value is a string, not a decimal, so arithmetic or comparison with the numeric
-        /// quantities first needs parsing.
+        /// The value is a string, not a decimal, and any text is accepted. Use ReadExpectQtyExt for
+        /// arithmetic or comparison with the numeric quantities.
         /// </summary>
         public string ExpectQtyExt { get => GetProperty(ExpectQtyExtProperty); set => SetProperty(ExpectQtyExtProperty, value); }
+
+        /// <summary>
+        /// 读取预期数量 (扩展字段) 的数值，未填写时返回 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? ReadExpectQtyExt() => ParseExtQty(ExpectQtyExt, "预期数量(扩展字段)");
 
         /// <summary>
         /// 实际数量 (扩展字段)
@@ -125,9 +147,15 @@
         public static readonly Property<string> ActualQtyExtProperty = P<RetAsnDetail>.Register(e => e.ActualQtyExt);
         /// <summary>
         /// Like ExpectQtyExt this is a string, so it is not checked against any numeric quantity on
-        /// the line.
+        /// the line. Use ReadActualQtyExt to get it as a number.
         /// </summary>
         public string ActualQtyExt { get => GetProperty(ActualQtyExtProperty); set => SetProperty(ActualQtyExtProperty, value); }
+
+        /// <summary>
+        /// 读取实际数量 (扩展字段) 的数值，未填写时返回 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? ReadActualQtyExt() => ParseExtQty(ActualQtyExt, "实际数量(扩展字段)");
 
         /// <summary>
         /// 是否生产日期产品
@@ -556,5 +584,53 @@
         }
 
         #endregion
+
+        #region 错误信息
+
+        /// <summary>
+        /// 将扩展数量文本转换为数值，空白文本返回 null
+        /// </summary>
+        private decimal? ParseExtQty(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float refuses group separators on purpose: with them allowed, "12,5"
+            // would be read as 125 without any error.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var qty))
+            {
+                throw new FormatException($"{DescribeReturnLine()}的{fieldName}[{text}]不是有效数字");
+            }
+
+            return qty;
+        }
+
+        /// <summary>
+        /// 错误信息中用于定位本行的描述，空白的单号不显示
+        /// </summary>
+        private string DescribeReturnLine()
+        {
+            var description = $"收货明细（生产退料）行号[{LineNo}]";
+            if (!string.IsNullOrWhiteSpace(ReserveNo))
+            {
+                description += $"，预留单号[{ReserveNo}]";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ReserveLineNo))
+            {
+                description += $"，预留行号[{ReserveLineNo}]";
+            }
+
+            if (!string.IsNullOrWhiteSpace(AssignId))
+            {
+                description += $"，分配Id[{AssignId}]";
+            }
+
+            return description;
+        }
+
+        #endregion
     }
 }
